Search patterns only honour "%" at the start or end. A pattern such as "Inv%77" never matches anything, even when the text plainly begins with "Inv" and ends with "77". Users should be able to put "%" between pieces of text, anywhere in a pattern, and have it stand for any run of characters, including none. Patterns without an inner "%" must give the same results as now.

CheckStringForSubstrings documents four shapes: "%" alone, "%x%", "x%" and "%x", with anything lacking "%" compared exactly. The comment above the length test says outright that a "%" only in the middle of a pattern matches nothing. So "Invoice 77" tested against "Inv%77" gives false today, although that is what someone used to this wildcard would type. When a pattern has both an outer and an inner "%", as in "%a%b%", the inner one is probably compared as a literal percent sign, since the documented shapes treat everything between the outer signs as one text.

I want to handle every pattern with an inner "%" in one place, ahead of the existing comparisons. Trimming "%" from both ends and asking whether one is left separates these patterns from the documented shapes. "%x%", "x%" and "%x" leave no "%" after trimming, so they carry on to the same comparisons as before. I could instead rewrite all the shapes on top of one general matcher, but that puts working cases at risk for no gain. A regular expression would need the literal text escaped and the case and newline rules restated, which is more than this needs.

The matcher splits the pattern at "%". The first piece must open the text, the last must close it, and the pieces between must occur in order, each searched for from where the previous one stopped. Taking the earliest occurrence each time is safe, because it leaves the most room for what follows. An empty first or last piece, from an outer "%", is satisfied by any text, and doubled signs yield empty pieces that cost nothing. I use ordinal comparison so that case sensitivity stays as documented and culture rules play no part.

With "Invoice 77" and "Inv%77" the pieces are "Inv" and "77"; the position after the first is 3, the closing piece starts at 8, and the result becomes true. The closing comparison matters when a middle piece would reuse characters of the last one. For "acb" against "a%b%b" the length test passes, since both sides count 3, and the middle "b" is found at index 2, which moves the position to 3 while the last piece starts at 2. The answer is rightly false.

Callers notice one thing: patterns with an inner "%" can now match where they did not, so any that are already saved somewhere start to take effect. A text that really contains the percent sign still matches, since the wildcard also covers that character. Tests should pin down "Inv%77" as true and "inv%77" as false for "Invoice 77", the "a%b%b" case, a pattern such as "%v%7%" mixing outer and inner signs, and an inner "%" that covers no characters, like "Inv%oice 77". The example in the summary, "inv%;%77", should keep failing on its first pattern and matching on its second.

@@ -487,9 +487,36 @@
 		}
 
 		/// <summary>
+		/// Matches strCheck against a pattern with "%" between texts. The first piece must open
+		/// strCheck, the last must close it, and the others must follow in order without overlap.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool MatchInnerWildcards(string strCheck, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			int last = pieces.Length - 1;
+			if (!strCheck.StartsWith(pieces[0], StringComparison.Ordinal) || !strCheck.EndsWith(pieces[last], StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = pieces[0].Length;
+			for (int i = 1; i < last; i++)
+			{
+				int found = strCheck.IndexOf(pieces[i], position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return position <= strCheck.Length - pieces[last].Length;
+		}
+
+		/// <summary>
 		/// Tests the trimmed strCheck against patterns split on ';' or '|'. "%" alone matches
 		/// anything, "%x%" matches if x occurs inside, "x%" a prefix, "%x" a suffix, and a pattern
-		/// without "%" only an exact match; all comparisons are case-sensitive. Example: "Invoice
+		/// without "%" only an exact match; all comparisons are case-sensitive. A "%" between
+		/// texts, as in "x%y", stands for any run of characters, even none. Example: "Invoice
 		/// 77" against "inv%;%77" fails the first pattern and matches the second. Blank input on
 		/// either side gives false.
 		/// </summary>
@@ -541,9 +568,18 @@
 						return true;
 					}
 					// Patterns whose text without "%" is empty or longer than strCheck are
-					// skipped, and a "%" only in the middle of a pattern matches nothing.
+					// skipped.
 					if (Strings[row].Replace("%", "").Length > 0 && Strings[row].Replace("%", "").Length <= strCheck.Length)
 					{
+						// A "%" left after trimming both ends stands between two texts.
+						if (Strings[row].Trim('%').Contains("%"))
+						{
+							if (MatchInnerWildcards(strCheck, Strings[row]))
+							{
+								return true;
+							}
+							continue;
+						}
 						if (!Strings[row].Contains("%") && Strings[row] == strCheck)
 						{
 							return true;
